The code that reads a DHCP request spells out how to turn four address bytes into dotted decimal text four separate times: once for the client IP address, and again for the DNS server, the gateway and the subnet mask. Three of those are near-identical hand-written loops, so any adjustment to the text form has to be repeated in each place and can easily drift. The formatting should be stated once and used for all four addresses. The resulting strings, the length checks and their exception messages must stay exactly as they are.

Four properties carry an address as text, and each builds that text on its own. `mIpAddressToString` is one long concatenation of the four `ciaddr` bytes with dots between them. `mDnsToString`, `mGatewayToString` and `mSubnetMaskToString` each start as an empty string and grow inside a do loop that runs `k` from 0 to 3, appending a byte and then a dot while `k` is below 3. The rule is the same every time; only the source array and the target field differ.

Nothing is wrong with the output today. The trouble is that the reader has to check three loops, bound by bound, to learn that they agree with each other and with the concatenation. The `k < 3` test and the `k <= 3` condition both have to be right in every copy, and a slip in one would give a stray or missing dot for just one kind of address. The option branches are also nested deeply, so a dozen lines of string building hide the simple point of each: check the length, then store the address.

I want one private static method, `ToDottedDecimal`, which takes the byte array and returns the text. The body can be the expression already used for `ciaddr`, since that is the clearest of the existing forms: four indexed bytes, three dots, no loop and no boundary test. It needs no instance state, so static fits, and the start of the private function region is a natural home for it. Each caller then becomes a single assignment.

There are shorter ways to write the body. Joining the array with a dot separator would work for four bytes, but it would print every element of a longer array, whereas the present code only ever reads indexes 0 to 3. It may also depend on which framework version the project targets, which I would have to check. Going through the framework's IP address type brings its own rules about array length and another import, all for a single line of formatting. Keeping the indexed concatenation avoids both questions and stays closest to what runs now.

Take a gateway option whose data is 192, 168, 1, 1. The present loop builds "192.", then "192.168.", then "192.168.1.", and finally adds the last byte without a dot, giving "192.168.1.1". The new method reads the same four bytes and returns "192.168.1.1" directly. For a client address of 0, 0, 0, 0 the present concatenation gives "0.0.0.0", and the same expression inside the method gives it again. Bytes are formatted by the same parameterless `ToString` in both versions, so there is no padding or culture difference to worry about.

The length checks stay in the option branches and do not move into the method. Each branch throws its own message, such as "Invalid gateway lenght", just before the text is built, and those messages have to remain distinct and spelled as they are. One small difference is worth thinking through: the loops store partial text in the field as they go, while the new assignment stores only the finished string. That could only show if the data were shorter than four bytes, and the check ahead of each loop is there to stop a wrong length first, so I do not expect any packet to reveal it.

Callers should notice nothing. The registration form copies `IpAddress`, `SubnetMask`, `Gateway` and `Dns` into its own records, and those properties keep their names and their values. The comments beside the client address and the DNS branch describe dotted decimal output, which is still what happens, so they can stand.

A test should build one request with a client address, mask, gateway and DNS server that all differ, for example 10.0.0.25, 255.255.255.0, 10.0.0.1 and 10.0.0.2, and compare all four properties. Distinct values matter because the likeliest mistake in this kind of consolidation is assigning a result to the wrong field. A second case with a wrong-length DNS option should confirm that no DNS text is produced.

@@ -487,6 +487,14 @@
         }
 
         #region --- private function ---
+
+        /// <summary>
+        /// Writes the first four bytes of an address in dotted decimal.
+        /// </summary>
+        private static string ToDottedDecimal(byte[] address)
+        {
+            return address[0].ToString() + "." + address[1].ToString() + "." + address[2].ToString() + "." + address[3].ToString();
+        }
 
         /// <summary>
         /// Reads only requests (op 1); any other op leaves every field unparsed. Out-of-range reads
@@ -573,7 +581,7 @@
 					};
                     // IpAddress comes from ciaddr in dotted decimal. MacAddress uses the first six
                     // chaddr bytes, each formatted by Utility.ToBHex and joined by colons.
-                    this.mIpAddressToString = this.mPacket.ciaddr[0].ToString() + "." + this.mPacket.ciaddr[1].ToString() + "." + this.mPacket.ciaddr[2].ToString() + "." + this.mPacket.ciaddr[3].ToString();
+                    this.mIpAddressToString = ToDottedDecimal(this.mPacket.ciaddr);
                     this.mMacAddressToString = Utility.ToBHex(this.mPacket.chaddr[0]) + ":" + Utility.ToBHex(this.mPacket.chaddr[1]) + ":" + Utility.ToBHex(this.mPacket.chaddr[2]) + ":" + Utility.ToBHex(this.mPacket.chaddr[3]) + ":" + Utility.ToBHex(this.mPacket.chaddr[4]) + ":" + Utility.ToBHex(this.mPacket.chaddr[5]);
                     // sname is copied from offset 44 up to and including its first zero byte,
                     // growing the array one byte per step. file is then copied from the next byte
@@ -690,18 +698,7 @@
                                 {
                                     throw new Exception("Invalid DNS lenght");
                                 }
-                                this.mDnsToString = "";
-                                int k = 0;
-                                do
-                                {
-                                    this.mDnsToString += (data[k]).ToString();
-                                    if (k < 3)
-                                    {
-                                        this.mDnsToString += ".";
-                                    }
-                                    k++;
-                                }
-                                while (k <= 3);
+                                this.mDnsToString = ToDottedDecimal(data);
                             }
                         }
                         else
@@ -711,18 +708,7 @@
                                 throw new Exception("Invalid gateway lenght");
                             }
 
-                            this.mGatewayToString = "";
-                            int k = 0;
-                            do
-                            {
-                                this.mGatewayToString += data[k].ToString();
-                                if (k < 3)
-                                {
-                                    this.mGatewayToString += ".";
-                                }
-                                k++;
-                            }
-                            while (k <= 3);
+                            this.mGatewayToString = ToDottedDecimal(data);
                         }
                     }
                     else
@@ -731,18 +717,7 @@
                         {
                             throw new Exception("Invalid subnet mask lenght");
                         }
-                        this.mSubnetMaskToString = "";
-                        int k = 0;
-                        do
-                        {
-                            this.mSubnetMaskToString += data[k].ToString();
-                            if (k < 3)
-                            {
-                                this.mSubnetMaskToString += ".";
-                            }
-                            k++;
-                        }
-                        while (k <= 3);
+                        this.mSubnetMaskToString = ToDottedDecimal(data);
                     }
                 }
                 else if (code != (byte)OPT.HOST_NAME)
